Every supplier column in the insert is spelled three times: in the column list, in the VALUES list and on the line that supplies its value. All three have to be kept in step by hand. A missed entry breaks the insert only when it runs, and two entries swapped in one list could store data under the wrong column without any error. The zzproveedores table name is likewise repeated in each statement. Each column and the table name should be written in one place, while the SQL sent and the results returned stay exactly as they are.

InsertProveedor builds its statement by hand, one concatenation per column. It goes through the 24 prov_ names once for the column list, then through the same 24 with an at sign in front for the VALUES list. After that, each name appears a third time in an AddWithValue call. That makes 72 spellings for 24 facts, and nothing but care keeps them aligned.

The code admits this itself. The comment above the string warns that adding, removing or renaming a column means editing both lists and the matching AddWithValue line, or the INSERT fails. A comment like that describes a duplication the code could do away with, and I would rather remove the need for the warning than keep relying on people reading it.

The failure it describes is also the kinder one. If someone adds a name to the column list and forgets VALUES, SQL Server rejects the statement for a count mismatch. If someone swaps two entries in only one list, say prov_calle and prov_colonia, the counts still agree and both are text. The row would go in with the street under the neighbourhood column and the reverse, and no error would point at it. The two lists match today, so this is a hazard for the next change to the table and not a present bug.

The AddWithValue lines already hold everything the statement needs. Each parameter is named after its column with an at sign in front, and they are added in column order, beginning with prov_consecutivo and ending with prov_status. So I treat the command's parameter collection as the single source and write the text from it. InsertProveedor starts with an empty SqlCommand, adds its parameters as before, and then sets CommandText from ArmarInsert, a small private method that walks the collection.

ArmarInsert builds both lists in the same pass. For each parameter it appends ParameterName without its first character to the columns, and ParameterName as it stands to the values. Because one iteration feeds both strings, position n in one list always belongs to position n in the other. A lopsided count or a swapped pair between the two lists can no longer be written, whatever order the parameters are added in.

A small collection shows the shape. With only @prov_consecutivo and @prov_id present, the first turn leaves prov_consecutivo and @prov_consecutivo. The second finds the columns string non-empty, so it puts a comma and a space on both before appending. The method returns INSERT zzproveedores (prov_consecutivo, prov_id) VALUES (@prov_consecutivo, @prov_id). With all 24 parameters it yields the same text the concatenation gives now, down to the single space before VALUES and the missing trailing space after the last parenthesis.

I want the text to be identical and not merely equivalent. It costs nothing here, and it means the helper object that receives the command gets the same CommandText and the same parameters as before. A call with Consecutivo 12 and IdProveedor 7 still sends 12 as @prov_consecutivo and 7 as @prov_id, and the Boolean from EjecutarComandoLocal still goes straight back to the caller.

I considered an array of column names from which both lists could be joined. That would fix the agreement between the lists, but the names would still exist twice, once in the array and once on the AddWithValue lines, and a mismatch between those two would remain possible. Pairing names with values in parallel arrays would be worse, since values would then be matched by position. Keeping each name right beside its argument is the clearest form the code already has, so I keep that and derive the rest.

Another option is to drop the column list and rely on the table's own column order. That would be shorter, but it would tie the insert to the physical layout of zzproveedores, and a column added to the table would break it. The explicit list is worth having in the statement; it just does not need to be typed out.

The table name has the same problem on a smaller scale: the insert, the delete and the MAX query each carry their own zzproveedores literal. A private constant, Tabla, serves all three. DeleteProveedor with 7 still runs DELETE FROM zzproveedores WHERE prov_id = @prov_id with 7 as the parameter. The MAX query keeps even its trailing space, because I see no reason to alter a string that is passed on to LeerStringLocal.

Null arguments deserve a thought, since the text now depends on the parameters. A parameter added with a null value is still a member of the collection and still has its name, so its column stays in both lists. The statement is the same as today and whatever happens to that null happens exactly as before. I deliberately do not skip such parameters, because that would silently change which columns an insert sets.

ArmarInsert leans on one convention: every parameter name starts with an at sign and is otherwise the column name. Its summary comment says so, because a name without the sign would lose its first letter in the column list. An extra parameter that is not a column would also end up in the statement, which is why the method stays private and serves only this insert. The names are fixed literals in InsertProveedor, so no supplier data reaches the text; the values travel as parameters as they do now.

Two comments would become false and need to follow. The one at the top says each method builds a string and turns it into a command, whereas the insert now has its command first and its text last. The warning about editing both lists gives way to a note that the AddWithValue line is the only place in the method where a column is named. The public signatures stay put, which matters because the category import form creates this class with no arguments, deletes by prov_id and reads the last consecutive number as a string.

A test should pin the insert's CommandText against the full literal with all 24 columns, since that is the claim the whole change rests on. It would also be worth checking that a null argument leaves its column in both lists, and that the delete and MAX texts match their present form. Against a scratch database, one row with a different value in every text column, read back by column name, would confirm that each argument lands where it should. The build and that round trip still have to be done.

@@ -1,8 +1,8 @@
 /*
  * Writes supplier rows into the local zzproveedores table, deletes them by id and reads back the
- * table's highest consecutive number. Each method builds a T-SQL string, turns it into a
- * SqlCommand (with parameters for the insert and the delete) and hands it to the claseConexion
- * object held in ClassConexion. Each method returns that helper's result unchanged. The methods
+ * table's highest consecutive number. The insert fills a SqlCommand with parameters and derives
+ * its T-SQL from them; the delete and the read spell theirs out. All of them go through the
+ * claseConexion object in ClassConexion and return that helper's result unchanged. The methods
  * share no state besides that helper, so they can be called in any order.
  */
 using System;
@@ -19,6 +19,11 @@
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
 
+        /// <summary>
+        /// Local table that every statement in this class works on.
+        /// </summary>
+        private const string Tabla = "zzproveedores";
+
         public claseProveedoresLocal()
         {
         }
@@ -34,64 +39,14 @@
                                 string numext, string numint, string colonia, string localidad, string municipio, string estado,
                                 string pais, string cp, string referencia, string Observaciones, byte[] Foto, int Statuss)
         {
-            // The column list and the VALUES list are built in the same order. Adding, removing or
-            // renaming a column means editing both lists and the matching AddWithValue line below,
-            // or the INSERT fails on a count or name mismatch.
-            string SQL = "INSERT zzproveedores ";
-            SQL = SQL + "(prov_consecutivo, ";
-            SQL = SQL + "prov_id, ";
-            SQL = SQL + "prov_nombre, ";
-            SQL = SQL + "prov_rfc, ";
-            SQL = SQL + "prov_razonsocial, ";
-            SQL = SQL + "prov_direccion, ";
-            SQL = SQL + "prov_telefono, ";
-            SQL = SQL + "prov_celular, ";
-            SQL = SQL + "prov_correo, ";
-            SQL = SQL + "prov_web, ";
-            SQL = SQL + "prov_contacto, ";
-            SQL = SQL + "prov_calle, ";
-            SQL = SQL + "prov_numext, ";
-            SQL = SQL + "prov_numint, ";
-            SQL = SQL + "prov_colonia, ";
-            SQL = SQL + "prov_localidad, ";
-            SQL = SQL + "prov_municipio, ";
-            SQL = SQL + "prov_estado, ";
-            SQL = SQL + "prov_pais, ";
-            SQL = SQL + "prov_cp, ";
-            SQL = SQL + "prov_referencia, ";
-            SQL = SQL + "prov_observaciones, ";
-            SQL = SQL + "prov_foto, ";
-            SQL = SQL + "prov_status) ";
-            SQL = SQL + "VALUES ";
-            SQL = SQL + "(@prov_consecutivo, ";
-            SQL = SQL + "@prov_id, ";
-            SQL = SQL + "@prov_nombre, ";
-            SQL = SQL + "@prov_rfc, ";
-            SQL = SQL + "@prov_razonsocial, ";
-            SQL = SQL + "@prov_direccion, ";
-            SQL = SQL + "@prov_telefono, ";
-            SQL = SQL + "@prov_celular, ";
-            SQL = SQL + "@prov_correo, ";
-            SQL = SQL + "@prov_web, ";
-            SQL = SQL + "@prov_contacto, ";
-            SQL = SQL + "@prov_calle, ";
-            SQL = SQL + "@prov_numext, ";
-            SQL = SQL + "@prov_numint, ";
-            SQL = SQL + "@prov_colonia, ";
-            SQL = SQL + "@prov_localidad, ";
-            SQL = SQL + "@prov_municipio, ";
-            SQL = SQL + "@prov_estado, ";
-            SQL = SQL + "@prov_pais, ";
-            SQL = SQL + "@prov_cp, ";
-            SQL = SQL + "@prov_referencia, ";
-            SQL = SQL + "@prov_observaciones, ";
-            SQL = SQL + "@prov_foto, ";
-            SQL = SQL + "@prov_status)";
+            // Each column is named only once, on its AddWithValue line, as "@" plus the column
+            // name. ArmarInsert writes the column list and the VALUES list from those names, so
+            // the two lists always agree in count and order.
             // Values travel as parameters rather than being spliced into the text, so quotes or
             // commas in names and addresses reach the table as data. AddWithValue infers each SQL
             // type from the .NET type; for example, long becomes bigint and byte[] becomes
             // varbinary.
-            SqlCommand Command = new SqlCommand(SQL);
+            SqlCommand Command = new SqlCommand();
             Command.Parameters.AddWithValue("@prov_consecutivo", Consecutivo);
             Command.Parameters.AddWithValue("@prov_id", IdProveedor);
             Command.Parameters.AddWithValue("@prov_nombre", Nombre);
@@ -116,6 +71,8 @@
             Command.Parameters.AddWithValue("@prov_observaciones", Observaciones);
             Command.Parameters.AddWithValue("@prov_foto", Foto);
             Command.Parameters.AddWithValue("@prov_status", Statuss);
+            // The text comes last because it is derived from the parameters added above.
+            Command.CommandText = ArmarInsert(Command.Parameters);
             // The Boolean from EjecutarComandoLocal is passed straight back; this method adds no
             // handling of its own for a failed insert.
             return ClassConexion.EjecutarComandoLocal(Command);
@@ -127,7 +84,7 @@
         /// </summary>
         public Boolean DeleteProveedor(int IdProveedor)
         {
-            string SQL = "DELETE FROM zzproveedores ";
+            string SQL = "DELETE FROM " + Tabla + " ";
             SQL = SQL + "WHERE prov_id = @prov_id";
             SqlCommand Command = new SqlCommand(SQL);
             Command.Parameters.AddWithValue("@prov_id", IdProveedor);
@@ -143,8 +100,30 @@
         {
             string SQL = "SELECT ";
             SQL = SQL + "MAX(prov_consecutivo) AS prov_consecutivo ";
-            SQL = SQL + "FROM zzproveedores ";
+            SQL = SQL + "FROM " + Tabla + " ";
             return ClassConexion.LeerStringLocal(SQL, true);
+        }
+
+        /// <summary>
+        /// Writes the INSERT for the given parameters, in the order they were added. Every
+        /// parameter must be named "@" plus its column: the name without its first character goes
+        /// into the column list and the full name into the VALUES list.
+        /// </summary>
+        private static string ArmarInsert(SqlParameterCollection Parametros)
+        {
+            string Columnas = "";
+            string Valores = "";
+            foreach (SqlParameter Parametro in Parametros)
+            {
+                if (Columnas != "")
+                {
+                    Columnas = Columnas + ", ";
+                    Valores = Valores + ", ";
+                }
+                Columnas = Columnas + Parametro.ParameterName.Substring(1);
+                Valores = Valores + Parametro.ParameterName;
+            }
+            return "INSERT " + Tabla + " (" + Columnas + ") VALUES (" + Valores + ")";
         }
 
 
